Reordering hand-card types is all-or-nothing, but every other write handles one record in its own transaction. When several types are saved or deleted together, a failure halfway leaves some changed and some not.

Callers should be able to save a list of types, or delete a list by record or by id, so that everything is stored or nothing is.

They should also be able to import a list by name. Types already stored stay untouched, and names match regardless of case and surrounding spaces. Unnamed types are always added. The caller gets back the stored record for each entry. Existing single-record calls and sorting must behave as they do today.

The gap is easiest to see by comparing Sort with the other writes. Sort opens one TransactionScope, walks the list inside it, stops at the first item the data layer rejects, and completes the scope only if nothing failed. Add, Update, Delete and Remove each open a scope around exactly one record. A caller with five card types to store therefore gets five separate commits unless it wraps the calls in a scope of its own, and a failure on the third leaves the first two in place.

The need is real in this program. The HTFrmDZDBTrans form reads GetModelAll and calls Add on a hand-card type, which is probably a data transfer that goes record by record. If it stops partway, the stored types are a mixture, and running it again has to work out which ones already arrived. That is the question a match by name should answer once, in the business layer.

The cause is structural: the scope and the work are written together in each method. The log entry, the data-layer call and the commit decision of Update cannot be reused without opening its scope as well. I want to separate them, with one helper, RunInScope, that owns the scope and commits only on a true result, and small private methods that write the log entry and perform the data-layer call without any scope.

I could leave the single-record methods alone and call them in a loop under an outer scope, since TransactionScopeOption.Required joins the ambient transaction. That works, because an inner scope left uncompleted dooms the outer one. But it nests a scope per record and leaves the commit rule copied in five methods. Sharing one helper means the rule that only true commits is stated once, and Sort can use it too.

Sort also becomes easier to read. Today its local Result means failure and is inverted on return, which needs a comment to explain it. With ApplyEach returning true for success, the inversion disappears. For three items where the second is rejected, the present code sets Result to true, breaks, skips the log entry and returns false. The new code gets false from ApplyEach, returns false before the log call, and RunInScope leaves the scope uncompleted. The third item is not sent in either case. An empty list still logs and returns true.

The order inside each single write has to stay as it is. Add, Update and Delete write their log entry first and call the data layer second, both in the same scope. AddWithLog, UpdateWithLog and DeleteWithLog keep that order and those message texts. Update and Delete still return the data layer's answer and commit only when it is true. Remove still writes no log entry, and its list form follows suit, because deleting by id has no name to put in a message.

For lists I choose one save operation rather than separate add and update forms. Save already decides between the two by asking Exists for the SysID, and a caller holding a mixture of new and edited types wants exactly that. SaveList makes the same decision per record, but inside the shared scope. If the same SysID occurs twice in a list, the second occurrence probably finds the first one already inserted and updates it, provided the data layer enlists in the ambient transaction.

Save itself I leave alone. Its Exists check runs before any scope is opened, and moving it inside would change the locking of a call that works today. The small duplication of the decision in SaveWithLog is a fair price for that.

ImportList needs different matching, because records arriving from elsewhere probably carry their own ids. CardTypeName is the natural key: it is also what the log label prints. I compare names without case and without surrounding spaces, so "VIP" and " vip " are one type. A type with a blank name is never matched, since two unnamed types may well carry different deposits, and folding them together would lose one silently.

Take a store that already holds "普通" and an incoming list of "VIP", " vip " and "普通". Calling Add for each today attempts three inserts and logs three additions, and nothing in Add compares the names. With ImportList, "VIP" is added and logged as "添加手牌类型[VIP]成功！", " vip " resolves to that same new record, and "普通" resolves to the stored one. The result has three entries in input order, so a caller can take the SysID for each incoming type from the same position.

I deliberately do not let the import overwrite a matched type. The stored record may have a deposit someone has adjusted on purpose, and the forms that issue cards read LeaseDeposit from the type. A caller that does want to change stored types has SaveList. The import starts from GetModelAll rather than the cached read, since a stale cache could miss a name that has just been stored. It works on a copy of that list, so appending new types cannot disturb a list the data layer may share.

Failure by exception needs no extra code. If AddWithLog throws, RunInScope disposes its scope without completing it and the exception reaches the caller, so a partly filled result list never escapes. One thing still has to be checked: if the data layer refreshes its cache during a write, a rolled-back list could leave that cache ahead of the database. The same question already applies to Sort, so I do not try to solve it here.

Long lists deserve some thought too. One scope means one transaction held for the whole list, under the default timeout of TransactionScope. Hand-card types are a small set of definitions rather than the cards themselves, so I expect lists to be short and see no reason to split them, which would defeat the purpose anyway. For deletion, naming the same record twice probably makes the second delete report false and undoes the whole list; that is strict, but consistent with the all-or-nothing promise.

Tests should pin down the rollback first: a SaveList whose second record is rejected returns false and leaves neither the first record nor its log entry. DeleteList and RemoveList need the same case. ImportList should be checked with the three names above, with two blank names that both get stored, and with a repeated import of named types that adds nothing. Sort should be checked for an unchanged result on success, on a failure in the middle and on an empty list, and Update for returning false without committing.

@@ -1,8 +1,9 @@
 /*
  * Provides the business layer for hand-card type records through one lazily created shared
  * instance. Writes run inside a TransactionScope with an operation-log entry whose text comes from
- * GetModelLog. Sort applies a list of ordering updates as one unit that commits only if every item
- * succeeds. Query and sort field descriptors are loaded from the data layer once and then looked
+ * GetModelLog. Sort, SaveList, DeleteList, RemoveList and ImportList each apply a whole list as one
+ * unit that commits only if every item succeeds; ImportList adds only types whose names are not
+ * stored yet. Query and sort field descriptors are loaded from the data layer once and then looked
  * up by name, and a set of named properties exposes each column's descriptor through that lookup.
  * Reads are forwarded to the data layer, with cached variants for single and full loads.
  */
@@ -48,37 +49,19 @@
         /// </summary>
         public Boolean Sort(List<SptHandCardTypeInfo> list)
         {
-            // Result marks failure, not success: it turns true when any item fails, and it is
-            // inverted on return.
-            Boolean Result = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            return RunInScope(() =>
             {
-                // Every item in the list is sent in order, all inside the same ambient transaction
-                // opened above.
-                foreach (SptHandCardTypeInfo item in list)
+                // With three items and the second failing, the third is skipped, nothing is logged
+                // and false is returned.
+                if (ApplyEach(list, item => dal.Sort(item)) == false)
                 {
-                    // Stops at the first item the data layer rejects, so later items are never
-                    // sent. For example, with three items and the second failing, the third is
-                    // skipped and false is returned.
-                    if (dal.Sort(item) == false)
-                    {
-                        Result = true;
-                        break;
-                    }
+                    return false;
                 }
-                // The log entry is written and the scope completed only when every item succeeded.
-                // Otherwise disposing the scope rolls back the ambient transaction, undoing
-                // updates from earlier items that enlisted in it.
-                if (Result == false)
-                {
-                    String strMessage = GetModleName() + "排序成功！";
-                    _BLLLog.Add(strMessage, HTLogType.数据库操作, "");
-                    ts.Complete();
-                }
-            }
-            // Returns true when all items succeeded. An empty list also returns true: no item is
-            // sent, but the success log is still written and the scope completed.
-            return (!Result);
+                // An empty list also gets here: no item is sent, but the success log is written.
+                String strMessage = GetModleName() + "排序成功！";
+                _BLLLog.Add(strMessage, HTLogType.数据库操作, "");
+                return true;
+            });
         }
 
         #region  静态方法
@@ -363,112 +346,17 @@
         }
         #endregion
 
-        #region 获取基本方法
-
-        #region 是否存在该记录
-        /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        /// <returns>是否存在</returns>
-        public bool Exists(Guid? sysID)
-        {
-            return dal.Exists(sysID);
-        }
-        #endregion
-
-        #region 增删改操作
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        public void Add(SptHandCardTypeInfo model)
-        {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // The log text comes from GetModelLog, so a type named "VIP" logs
-                // "添加手牌类型[VIP]成功！". It is written before the insert, inside the same scope.
-                String strMessage = "添加" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
-                dal.Add(model);
-
-                // Reached only when neither the log call nor the insert threw. An exception skips
-                // it, and disposing the scope rolls the work back.
-                ts.Complete();
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        /// <returns>操作是否成功</returns>
-        public bool Update(SptHandCardTypeInfo model)
+        #region 事务处理
+        /// <summary>
+        /// Runs work inside one TransactionScope and returns its result. Only a true result
+        /// completes the scope; on false or an exception, disposing the scope rolls the work back.
+        /// </summary>
+        private Boolean RunInScope(Func<Boolean> work)
         {
             Boolean Result = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                String strMessage = "修改" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
-
-                // Complete runs only for a true result. On false, the scope is disposed
-                // uncompleted and false is returned.
-                Result = dal.Update(model);
-                if ( Result )
-                {
-                    ts.Complete();
-                }
-            }
-            return Result;
-        }
-        /// <summary>
-        /// 保存一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        /// <returns>操作是否成功</returns>
-        public bool Save(SptHandCardTypeInfo model)
-        {
-            // An existing SysID is updated and Update's result is returned. Otherwise the record
-            // is inserted and true is returned, because Add reports nothing.
-            if (Exists(model.SysID))
-                return Update(model);
-
-            Add(model);
-            return true;
-        }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        /// <param name="model">对象实体</param>
-        /// <returns>操作是否成功</returns>
-        public bool Delete(SptHandCardTypeInfo model)
-        {
-            Boolean Result = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                String strMessage = "删除" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
-
-                // Same rule as Update: the delete's result decides both the commit and the return
-                // value.
-                Result = dal.Delete(model);
-                if ( Result )
-                {
-                    ts.Complete();
-                }
-            }
-            return Result;
-        }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        /// <param name="sysID">系统编号</param>
-        /// <returns>操作是否成功</returns>
-        public bool Remove(Guid? sysID)
-        {
-            Boolean Result = false;
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Removes by id with no log entry, unlike Delete.
-                Result = dal.Remove(sysID);
+                Result = work();
                 if (Result)
                 {
                     ts.Complete();
@@ -476,6 +364,158 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Runs work on each item in list order and stops at the first one that returns false, so
+        /// later items are never sent. An empty list returns true. Opens no scope of its own.
+        /// </summary>
+        private Boolean ApplyEach<T>(List<T> list, Func<T, Boolean> work)
+        {
+            foreach (T item in list)
+            {
+                if (work(item) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region 获取基本方法
+
+        #region 是否存在该记录
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        /// <returns>是否存在</returns>
+        public bool Exists(Guid? sysID)
+        {
+            return dal.Exists(sysID);
+        }
+        #endregion
+
+        #region 增删改操作
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        public void Add(SptHandCardTypeInfo model)
+        {
+            RunInScope(() => AddWithLog(model));
+        }
+        /// <summary>
+        /// Logs and inserts one record in the caller's scope. Failures surface as exceptions, so a
+        /// normal return is always true.
+        /// </summary>
+        private Boolean AddWithLog(SptHandCardTypeInfo model)
+        {
+            // The log text comes from GetModelLog, so a type named "VIP" logs
+            // "添加手牌类型[VIP]成功！". It is written before the insert, inside the same scope.
+            String strMessage = "添加" + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+            dal.Add(model);
+            return true;
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        public bool Update(SptHandCardTypeInfo model)
+        {
+            return RunInScope(() => UpdateWithLog(model));
+        }
+        /// <summary>
+        /// Logs and updates one record in the caller's scope. On false the caller must not commit,
+        /// because the success log entry is already written.
+        /// </summary>
+        private Boolean UpdateWithLog(SptHandCardTypeInfo model)
+        {
+            String strMessage = "修改" + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+            return dal.Update(model);
+        }
+        /// <summary>
+        /// 保存一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        public bool Save(SptHandCardTypeInfo model)
+        {
+            // An existing SysID is updated and Update's result is returned. Otherwise the record
+            // is inserted and true is returned, because Add reports nothing.
+            if (Exists(model.SysID))
+                return Update(model);
+
+            Add(model);
+            return true;
+        }
+        /// <summary>
+        /// 保存多条数据，全部成功才提交
+        /// </summary>
+        /// <param name="list">对象实体列表</param>
+        /// <returns>操作是否成功</returns>
+        public bool SaveList(List<SptHandCardTypeInfo> list)
+        {
+            return RunInScope(() => ApplyEach(list, SaveWithLog));
+        }
+        /// <summary>
+        /// Makes the same choice as Save, but inside the caller's scope.
+        /// </summary>
+        private Boolean SaveWithLog(SptHandCardTypeInfo model)
+        {
+            if (Exists(model.SysID))
+                return UpdateWithLog(model);
+
+            return AddWithLog(model);
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <param name="model">对象实体</param>
+        /// <returns>操作是否成功</returns>
+        public bool Delete(SptHandCardTypeInfo model)
+        {
+            return RunInScope(() => DeleteWithLog(model));
+        }
+        /// <summary>
+        /// 删除多条数据，全部成功才提交
+        /// </summary>
+        /// <param name="list">对象实体列表</param>
+        /// <returns>操作是否成功</returns>
+        public bool DeleteList(List<SptHandCardTypeInfo> list)
+        {
+            return RunInScope(() => ApplyEach(list, DeleteWithLog));
+        }
+        /// <summary>
+        /// Logs and deletes one record in the caller's scope. Same rule as UpdateWithLog: false
+        /// must not be committed.
+        /// </summary>
+        private Boolean DeleteWithLog(SptHandCardTypeInfo model)
+        {
+            String strMessage = "删除" + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strMessage, HTLogType.数据库操作, model.SysID.ToString());
+            return dal.Delete(model);
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        /// <param name="sysID">系统编号</param>
+        /// <returns>操作是否成功</returns>
+        public bool Remove(Guid? sysID)
+        {
+            // Removes by id with no log entry, unlike Delete.
+            return RunInScope(() => dal.Remove(sysID));
+        }
+        /// <summary>
+        /// 按系统编号删除多条数据，全部成功才提交，不写日志
+        /// </summary>
+        /// <param name="list">系统编号列表</param>
+        /// <returns>操作是否成功</returns>
+        public bool RemoveList(List<Guid?> list)
+        {
+            return RunInScope(() => ApplyEach(list, item => dal.Remove(item)));
+        }
         #endregion
 
         #region 获取对象实体
@@ -535,6 +575,49 @@
             return dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
         }
         #endregion
+
+        #region 按名称导入
+        /// <summary>
+        /// 按名称导入多条数据，已存在的名称不做修改，全部成功才提交
+        /// </summary>
+        /// <param name="list">对象实体列表</param>
+        /// <returns>与传入列表顺序一致的已保存对象实体</returns>
+        public List<SptHandCardTypeInfo> ImportList(List<SptHandCardTypeInfo> list)
+        {
+            List<SptHandCardTypeInfo> listResult = new List<SptHandCardTypeInfo>();
+            RunInScope(() =>
+            {
+                // Uses the plain read, not the cached one, and copies it because new types are
+                // appended below so that a name repeated in the input is added only once.
+                List<SptHandCardTypeInfo> listStored = new List<SptHandCardTypeInfo>(GetModelAll());
+                return ApplyEach(list, item =>
+                {
+                    SptHandCardTypeInfo modelStored = FindByName(listStored, item.CardTypeName);
+                    if (modelStored == null)
+                    {
+                        AddWithLog(item);
+                        listStored.Add(item);
+                        modelStored = item;
+                    }
+                    listResult.Add(modelStored);
+                    return true;
+                });
+            });
+            return listResult;
+        }
+        /// <summary>
+        /// Finds a type by name, ignoring case and surrounding spaces, so " vip " finds "VIP".
+        /// Returns null when nothing matches; a blank name never matches.
+        /// </summary>
+        private SptHandCardTypeInfo FindByName(List<SptHandCardTypeInfo> list, String strName)
+        {
+            String strKey = (strName ?? "").Trim();
+            if (strKey.Length == 0)
+                return null;
+
+            return list.FirstOrDefault(a => String.Equals((a.CardTypeName ?? "").Trim(), strKey, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
         #endregion
     }
 }
